Loading semafory for a list of identifiers always sends the whole list in one request, however long it is. Let callers optionally cap how many identifiers go into each request and still get one combined result. A cap below one should be rejected. Calls without a cap must behave as they do today.

The list variant of NactiSemafory drops blank identifiers and joins everything left with semicolons into listOfICs. Nothing bounds that string, and the header comment says each public call runs one request. A caller with a very long list therefore has one large request that succeeds or fails as a whole. The only alternative is to slice the list and merge the results outside, even though the separator and the blank filtering are decided here.

I add an optional last parameter, maxIcNaDotaz, defaulting to null. When it is set, the method filters out blanks, cuts the rest into chunks, calls itself for each chunk without a cap, and collects the records in one list. Reusing the existing path keeps joining and parsing in one place. I don't choose a fixed built-in cap, because I know of no limit on the service side and it would change how many requests existing callers cause. Batches run one after another, since parallel calls could put unexpected load on the service.

Take "1", " ", "2", "3". At present listOfICs is "1;2;3", and with no cap it stays so. With a cap of 2, the inner calls build "1;2" and then "3". Filtering has to come before chunking, otherwise the blank would take a slot and the batches would be "1" and "2;3". If every identifier is blank there are no chunks, so the result is an empty list and no inner call is made. A cap of 0 or less throws ArgumentOutOfRangeException naming the parameter, rather than a complaint about an internal chunk size.

If a batch fails, its exception ends the whole call and earlier records are lost, so the comment says so. Existing source calls still compile with three arguments, and the single-identifier lookup used by the address code is a separate method. The header comment needs correcting, because one call can now mean several requests. Tests should pin the batch contents and order, the blank handling, the uncapped string and the rejected cap; they probably need a substitute for the service to observe the requests.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SOAP credit-check service over HTTPS and turns its string responses into Semafor
- * records. Each public call builds a credentials header and runs one request through UseClient on
+ * records. Each public call builds a credentials header and runs one request, or one per batch
+ * when a list is loaded with a cap on identifiers per request, through UseClient on
  * a freshly created client that is aborted afterwards. The result then goes through
  * RozbalKomprimovanyText, which undoes base64 plus ZIP, GZip or deflate when present.
  * NactiRadkyResponse splits the text into lines, which one of two parsers turns into records. The
@@ -111,9 +112,29 @@
         }
 
         /// <param name="ica">Seznam IC kvůli kterým načítám semafory.</param>
-        public static async Task<IEnumerable<Semafor>> NactiSemafory(IEnumerable<string> ica, string login, string password)
+        /// <param name="maxIcNaDotaz">Maximální počet IC v jednom dotazu, null = vše jedním dotazem.</param>
+        public static async Task<IEnumerable<Semafor>> NactiSemafory(IEnumerable<string> ica, string login, string password, int? maxIcNaDotaz = null)
         {
             var header = VytvorHeader(login, password);
+
+            if (maxIcNaDotaz < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIcNaDotaz));
+            }
+
+            // Batches run one after another in input order, and blanks take no room in them. If one
+            // batch fails, the whole call fails and the records gathered so far are lost.
+            if (maxIcNaDotaz.HasValue)
+            {
+                var semafory = new List<Semafor>();
+
+                foreach (var davka in ica.Where(x => !string.IsNullOrWhiteSpace(x)).Chunk(maxIcNaDotaz.Value))
+                {
+                    semafory.AddRange(await NactiSemafory(davka, login, password));
+                }
+
+                return semafory;
+            }
 
             // Blank identifiers are dropped before joining, so ["1", " ", "2"] becomes "1;2". If
             // none remain, an empty sequence is returned without contacting the service.
